While Fafnir's Blood runs, every quick wind-up that is heard plays the bird call and the flash, with no limit. A creature that winds up repeatedly is marked over and over, and a pack striking together stacks its calls into one loud burst, so the warning stops telling the player anything.

A creature that was just marked should not be marked again for one second. Creatures heard almost together should each still get their flash, but the bird call should sound at most once every quarter second. Each new run should start with a clean slate.

Heard is the place where a warning becomes something the player sees and hears. Today it rejects a null character and then does two things unconditionally: it shows Warn at the creature's centre and Flash slightly above it, in the Ridill.Warned colour. There is no memory of who was marked or when, so the number of effects equals the number of calls.

The caller does some filtering. It returns early when no run is registered, when the run is not Running, or when the name it gets does not pass Quick. None of that concerns repetition, as far as those conditions go. The hook is probably on animation triggers, and one creature can raise several of those close together, so I treat repeated calls for the same character as normal input.

The file already treats this as a concern elsewhere. The summary over _hummed and _looked says they hold the last times Hum and the sight refresh ran so that each can be throttled, and the header gives Hum a spacing of 0.3 seconds. Heard is the one repeated effect described there without any spacing, and it is the one meant to carry information, so flooding it costs the most.

A single timestamp in the manner of _hummed is the obvious first idea, and it is wrong here. If one creature's warning silenced Heard for a full second, a second creature attacking half a second later would get no mark at all. That turns a noisy warning into a missing one, which is worse. The memory of who was marked has to be kept per creature.

Per-creature memory alone does not solve the pack, though. Five creatures heard in the same frame are five different characters, each entitled to its mark, and that still gives five bird calls on top of each other. The two effects differ in what they tell: a flash sits on one body and says which creature, while overlapping calls blur into one another. So I keep the flash for every newly marked creature and let the call have its own, shorter, shared spacing.

Take one creature heard at 10.0, 10.4, 11.0 and 11.2 seconds. Under the present lines that is four calls and four flashes. With a one second gap per creature, 10.0 marks it, 10.4 is only 0.4 later and is dropped, 11.0 is exactly one second later and marks it again because the comparison is strictly less than, and 11.2 is dropped. Two calls and two flashes remain.

Now take five different creatures at 20.0, a sixth at 20.1 and a seventh at 20.25. Today that is seven calls and seven flashes. Afterwards all seven still flash, since none has been marked before, but the call sounds only at 20.0 and at 20.25. The sixth falls inside the quarter second and is flagged by its flash alone. I accept that loss of a directional sound, because a call has just played and the flash still points at the body.

A dropped repeat must not refresh the stored time. If it did, a creature winding up every 0.4 seconds would be marked once and then never again, which hides a persistent attacker. Storing the time only when a mark is really made gives a steady reminder instead. For the same reason the per-creature test comes first: a repeat that is thrown away must not use up the shared slot for the sound and mute a newcomer.

For the key I use the instance id of the character rather than the character itself. The store then holds plain numbers and keeps no reference to a creature that has been destroyed in the meantime. A dictionary from id to last time is enough, and it needs only the standard generic collections import. Each creature takes one entry however often it is heard, so the store stays small and I see no need to prune it midway.

The store has to be emptied somewhere, and Loose is the right spot. It already sets _looked to zero beside the new _until so the first Tick of a run acts immediately, and the marks follow the same rule: a creature marked near the end of one run should not be silent at the start of the next. Resetting the shared call time there as well means the first warning of a run is heard. What is left over after a run is a handful of numbers until the next one begins.

Forge resets _readyAt, _until and _hummed, and carries a comment explaining that _looked is left out because Loose zeroes it. The new state has exactly the same reason to be left out, so I widen that comment rather than reset things twice. The header sentence about Heard also needs to mention the spacing, or it would describe a mark on every call.

I put the two gaps among the tuning fields next to Flash instead of burying them as literals, since a good spacing depends on how fast the creatures attack. They are clamped to 0 to 10 seconds where they are read, and a gap of zero means no spacing at all, because a difference of zero is not less than zero. The definition reader sets Flash and several of its neighbours; I leave it alone, so both gaps simply stay at their defaults.

Heard keeps its name, parameter and void return, so its caller compiles and behaves as before. The effects themselves do not change either: the same names, the same centre point, the same 0.4 lift, the same 0.6 and colour, and the call still comes before the flash when both play. The only thing anyone notices is that some calls now produce less, or nothing.

A test should pin the two sequences above, including the exact boundaries at one second and a quarter second, since those are easy to flip by writing the comparison the other way. It should also check that a creature heard in the same frame twice is marked once, that a dropped repeat does not postpone the next mark, and that a creature marked just before a new Loose is marked again straight after it. A null character should still do nothing and leave both timers untouched.

@@ -3,9 +3,12 @@
  * count and stamina, then empties the heart store and starts a run lasting Base plus Per for each
  * heart spent, with a separate cooldown. While Running, Tick refreshes RidillSight around the
  * player every 0.4 seconds. Once the time runs out, Tick closes the sight, clears the drinking
- * registration and tells the player. Weigh strengthens hits during the run, Heard marks a
- * character with a warning effect, and Hum pulses a hand effect at most every 0.3 seconds.
+ * registration and tells the player. Weigh strengthens hits during the run, and Hum pulses a
+ * hand effect at most every 0.3 seconds. Heard marks a character with a warning flash and
+ * sound: the same character is marked again only after Again seconds, and the sound plays at
+ * most once every Chorus seconds however many characters are heard.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -43,6 +46,16 @@
         internal string Roar = "sfx_dragon_scream";
         internal string Warn = "sfx_birdcall";
         internal string Flash = "fx_crit";
+        /// <summary>
+        /// Seconds before the same creature may be marked by Heard again; it is clamped to 0..10
+        /// when applied, and 0 marks it on every call.
+        /// </summary>
+        internal float Again = 1f;
+        /// <summary>
+        /// Seconds between two Warn sounds, shared by all creatures, so a pack that winds up
+        /// together gives one call and a flash each; it is clamped to 0..10 when applied.
+        /// </summary>
+        internal float Chorus = 0.25f;
 
         /// <summary>
         /// _readyAt is the earliest time Loose may fire again, and _until is when the run ends;
@@ -56,13 +69,23 @@
         /// </summary>
         private float _hummed;
         private float _looked;
+        /// <summary>
+        /// _called is the last time Heard played the Warn sound, for whichever creature.
+        /// </summary>
+        private float _called;
+        /// <summary>
+        /// The last time each creature was marked in this run, by instance id, so that no
+        /// destroyed creature is held on to. Loose empties it.
+        /// </summary>
+        private readonly Dictionary<int, float> _marked = new Dictionary<int, float>();
 
         internal bool Running { get { return Time.time < _until; } }
         internal bool Ready { get { return Time.time >= _readyAt; } }
 
         internal string Forge(Legend legend)
         {
-            // _looked is not reset here because Loose zeroes it when a run starts.
+            // _looked, _called and _marked are not reset here because Loose clears them when a run
+            // starts.
             _readyAt = 0f; _until = 0f; _hummed = 0f;
             return ", and a full bar drinks the hearts to hear every beating heart within " +
                 Mathf.RoundToInt(Radius).ToString(System.Globalization.CultureInfo.InvariantCulture) + " m through stone and earth";
@@ -110,6 +133,10 @@
             _until = Time.time + length;
             // Zeroing _looked makes the first Tick of the run refresh the sight immediately.
             _looked = 0f;
+            // Marks belong to one run: a creature warned of at the end of the last run is warned
+            // of afresh in this one, and the first warning is always heard.
+            _called = 0f;
+            _marked.Clear();
 
             Vector3 middle = Ridill.Middle(player) + Vector3.up * 0.3f;
             Ridill.Show(Drink, middle);
@@ -144,11 +171,45 @@
             }
         }
 
+        // Every creature heard gets its flash, but one that winds up again and
+        // again is not marked each time, and a pack shares a single call.
         internal void Heard(Character who)
         {
             if (who == null) return;
-            Ridill.Show(Warn, who.GetCenterPoint());
-            Ridill.Show(Flash, who.GetCenterPoint() + Vector3.up * 0.4f, 0.6f, Ridill.Warned);
+            float now = Time.time;
+            // The creature is checked before the sound, so a repeat that is dropped here does not
+            // use up the call of another creature.
+            if (!Fresh(who, now)) return;
+            Vector3 middle = who.GetCenterPoint();
+            if (Calls(now)) Ridill.Show(Warn, middle);
+            Ridill.Show(Flash, middle + Vector3.up * 0.4f, 0.6f, Ridill.Warned);
+        }
+
+        /// <summary>
+        /// True when the creature has not been marked within the last Again seconds, and then
+        /// notes this mark.
+        /// </summary>
+        private bool Fresh(Character who, float now)
+        {
+            int id = who.GetInstanceID();
+            float last;
+            // A dropped repeat leaves the stored time alone, so a creature that never stops
+            // winding up is still marked once per gap.
+            if (_marked.TryGetValue(id, out last) && now - last < Mathf.Clamp(Again, 0f, 10f))
+                return false;
+            _marked[id] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no Warn sound has played within the last Chorus seconds, and then notes this
+        /// one.
+        /// </summary>
+        private bool Calls(float now)
+        {
+            if (now - _called < Mathf.Clamp(Chorus, 0f, 10f)) return false;
+            _called = now;
+            return true;
         }
 
         // While the blood runs, a backstab bonus already above one is
